A position report can gain values but never lose them. Once a field has been assigned it stays flagged as available for the life of the object, and writing zero or null over it only flags it again. Code that keeps one report and updates it cannot say that a heading, a fix dimension or a satellite list is no longer known.

Let callers withdraw any chosen set of flagged values, so that those fields look as they do on a new position, both in value and in availability. Everything not chosen, including the synthesized marker, must stay as it is.

The mask in m_dataAvailable is the heart of this class. It starts empty, each flagged setter ORs its own bit in, and the comment on the field says outright that no member ever clears a bit. The comment inside the DataAvailable getter repeats the point from the caller's side: the mask changes only through assignments, and a bit cannot be removed once it is set.

That is fine for a report that is filled once and then read. It is a gap for a report that lives longer than one set of readings, because the object can express "this is now known" but not "this is no longer known". The nearest thing a caller can do is assign a neutral value, and that makes matters worse, since the assignment counts as supplying the field.

SatellitesUsed shows it most plainly. Suppose a position holds a list of five satellites and the source stops reporting them. Today the caller can set SatellitesUsed to null, after which the property returns null while DataAvailable still contains the SatellitesUsed bit. Anyone who trusts the mask believes a list is there. With the new method, ClearValues(PositionDataAvailable.SatellitesUsed) leaves the property at null and takes the bit away, which is the state of a position that never had a list.

FixDimension has a sharper consequence. Its comment says that assigning 0 or 1 flags the field and makes the fix invalid, while never assigning it skips the check. So if a position has longitude, latitude, time and a fix dimension of 3, and the dimension becomes unknown, writing 0 today turns ValidFix from true to false. Clearing PositionDataAvailable.FixDimension instead sets m_fixDimension to 0 and removes the bit, so the check is skipped and ValidFix stays true as long as the fix type raises no objection. FixType behaves in the same spirit, which is why I want both comments to mention clearing.

The simplest workaround would be to build a new GPSPosition and copy over whatever is still good. That pushes a long list of properties onto every caller, and each property copied through its setter gets flagged, so the caller would also have to test the mask field by field. The class owns the pairing between values and bits, so withdrawing them belongs here too.

I considered giving DataAvailable a setter. It would be short, but it would let a caller raise bits for fields that were never supplied, and it would drop bits while leaving old values behind the properties. The getter is read-only on purpose, and I want to keep that. A method that can only remove bits is a narrower door.

Leaving the old values in place and dropping only the bits is tempting as well. I decide against it because a property such as Heading returns its field whatever the mask says, so a caller that does not look at the mask would go on reading a stale number. The copy constructor also duplicates values and mask directly, as the opening comment says, so the stale number would travel into copies. Resetting both gives one simple rule: a cleared field matches a new object.

The parameter is the existing PositionDataAvailable type, since the setters already combine its members with OR and callers already read it from DataAvailable. One call can therefore withdraw a single field or several, and passing the position's own DataAvailable withdraws everything that is flagged. Passing a bit that is not set does no harm: the mask is unchanged, and the value goes to its default, which is normally where it already is.

For the reset values I use what the parameterless constructor leaves behind: zero for the numbers, false for the flag, null for the lists, and default(...) for the time and the two enum fields. I do not want to name a particular enum member such as FixType.Invalid or FixType.Unknown, because I would be guessing which one a new object holds; default(FixType) is right whichever it is.

The satellite lists need care because they are held by reference and copies share them. Calling Clear on the list object would empty it for every other position pointing at it. Setting the field to null only lets go of this position's reference, so a copy that shares the list keeps its satellites and its own bit.

Synthesized has no bit in the mask, so no argument can name it, and the new method leaves it alone. I think that is the right reading, because it describes how the position came about and is not a supplied reading. It is worth saying in the method's comment, since a caller who clears everything flagged might otherwise expect an estimated position to lose that marker.

On order, the setters store the value and then raise the bit. For withdrawal I take the bits away first and reset the values afterwards, so within the method there is no moment when a defaulted value is still flagged. This is not a thread-safety promise, as nothing in the setters takes a lock and I add none. The tests on each field look at the argument and not at the mask, so removing the bits first does not affect which values are reset.

Existing callers should see no difference. The Garmin device code creates a new GPSPosition and assigns its properties, and none of those setters behaves differently. NMEAGPSPosition derives from this class and gains the method by inheritance; I still have to check that it has no member of the same name and keeps no values of its own that would need resetting. I leave the IGPSPosition interface alone, because adding a member there would break any other implementation. Several comments do become false or incomplete, namely the opening one, the one on the mask and the ones around DataAvailable, so they have to be brought into line.

A test should go through every flagged property in turn: assign a non-default value, clear that one bit, and compare the value and the mask with a new position, while a second assigned property keeps both its value and its bit. Walking through all of them matters because the likeliest slip is pairing a bit with the wrong field. Beyond that I would pin down that clearing UTCTime makes a valid fix invalid, that clearing a FixDimension of 0 lifts its objection, that a copy's satellite list survives clearing on the source, that Synthesized survives clearing everything, and that assigning a field after clearing flags it again.

@@ -2,7 +2,8 @@
  * Holds one position report as a mutable set of values, each paired with a bit in a
  * PositionDataAvailable mask that records which values have been supplied. Every flagged property
  * setter stores its value and ORs its bit into the mask, so the mask tracks assignment, not
- * whether a value is meaningful: assigning zero still marks the field as present. ValidFix reads
+ * whether a value is meaningful: assigning zero still marks the field as present. ClearValues is
+ * the way back: it resets chosen values and removes their bits from the mask. ValidFix reads
  * only this mask plus the fix dimension and fix type to decide whether the report is usable. The
  * copy constructor duplicates values and mask directly, and Synthesized is the one settable value
  * with no bit of its own.
@@ -18,9 +19,9 @@
     {
         /// <summary>
         /// Bitmask of fields that have been assigned; it starts with no bits set under the
-        /// parameterless constructor, and only the setters and the copy constructor change it. No
-        /// member ever clears a bit, so a field once flagged stays flagged for the life of the
-        /// object.
+        /// parameterless constructor, and only the setters, the copy constructor and ClearValues
+        /// change it. ClearValues is the only member that removes bits, so a field once flagged
+        /// stays flagged until it is cleared there.
         /// </summary>
         private PositionDataAvailable m_dataAvailable;
 
@@ -121,8 +122,8 @@
         /// </summary>
         public PositionDataAvailable DataAvailable
         {
-            // Read-only: callers change the mask only indirectly, by assigning properties, and
-            // cannot remove a bit once it is set.
+            // Read-only: callers change the mask only indirectly, by assigning properties, which
+            // adds bits, or by calling ClearValues, which removes them along with the values.
             get
             {
                 return m_dataAvailable;
@@ -261,7 +262,8 @@
 
         /// <summary>
         /// Once assigned, only 2 or 3 keeps ValidFix true; assigning 0 or 1 flags the field and
-        /// makes the fix invalid, while never assigning it leaves the check skipped.
+        /// makes the fix invalid, while never assigning it, or withdrawing it with ClearValues,
+        /// leaves the check skipped.
         /// </summary>
         public int FixDimension
         {
@@ -277,8 +279,8 @@
         }
 
         /// <summary>
-        /// Assigning FixType.Invalid makes ValidFix false; leaving it unassigned skips that check
-        /// entirely.
+        /// Assigning FixType.Invalid makes ValidFix false; leaving it unassigned, or withdrawing
+        /// it with ClearValues, skips that check entirely.
         /// </summary>
         public FixType FixType
         {
@@ -413,7 +415,8 @@
             set
             {
                 // Assigning null still sets the SatellitesUsed bit, so the flag means the property
-                // was assigned, not that a list is present.
+                // was assigned, not that a list is present. Use ClearValues to report that the
+                // satellites are no longer known.
                 m_satellitesUsed = value;
                 m_dataAvailable |= PositionDataAvailable.SatellitesUsed;
             }
@@ -559,5 +562,120 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Withdraws previously supplied values. Each chosen field goes back to the value it has
+        /// in a new GPSPosition and is no longer reported by DataAvailable; all other fields keep
+        /// their value and their bit. Synthesized has no bit in the mask and is never changed.
+        /// </summary>
+        /// <param name="fields">The fields to withdraw, combined with OR. Fields that were never
+        /// supplied may be included.</param>
+        public void ClearValues(PositionDataAvailable fields)
+        {
+            // The bits go first, so that no reset value is still flagged as available.
+            m_dataAvailable &= ~fields;
+
+            if ((fields & PositionDataAvailable.Latitude) != 0)
+            {
+                m_latitude = 0.0;
+            }
+            if ((fields & PositionDataAvailable.Longitude) != 0)
+            {
+                m_longitude = 0.0;
+            }
+            if ((fields & PositionDataAvailable.Height) != 0)
+            {
+                m_height = 0.0;
+            }
+            if ((fields & PositionDataAvailable.Elevation) != 0)
+            {
+                m_elevation = 0.0;
+            }
+            if ((fields & PositionDataAvailable.Velocity) != 0)
+            {
+                m_velocity = 0.0;
+            }
+            if ((fields & PositionDataAvailable.Heading) != 0)
+            {
+                m_heading = 0.0;
+            }
+            if ((fields & PositionDataAvailable.MagneticCorrection) != 0)
+            {
+                m_magneticCorrection = 0.0;
+            }
+            if ((fields & PositionDataAvailable.UTCTime) != 0)
+            {
+                m_UTCTime = default(DateTime);
+            }
+
+            if ((fields & PositionDataAvailable.FixDimension) != 0)
+            {
+                m_fixDimension = 0;
+            }
+            if ((fields & PositionDataAvailable.FixType) != 0)
+            {
+                m_fixType = default(FixType);
+            }
+            if ((fields & PositionDataAvailable.PDOP) != 0)
+            {
+                m_PDOP = 0.0;
+            }
+            if ((fields & PositionDataAvailable.HDOP) != 0)
+            {
+                m_HDOP = 0.0;
+            }
+            if ((fields & PositionDataAvailable.VDOP) != 0)
+            {
+                m_VDOP = 0.0;
+            }
+            if ((fields & PositionDataAvailable.TDOP) != 0)
+            {
+                m_TDOP = 0.0;
+            }
+            if ((fields & PositionDataAvailable.RMS) != 0)
+            {
+                m_RMS = 0.0;
+            }
+            if ((fields & PositionDataAvailable.SigmaLatitude) != 0)
+            {
+                m_sigmaLatitude = 0.0;
+            }
+            if ((fields & PositionDataAvailable.SigmaLongitude) != 0)
+            {
+                m_sigmaLongitude = 0.0;
+            }
+            if ((fields & PositionDataAvailable.SigmaElevation) != 0)
+            {
+                m_sigmaElevation = 0.0;
+            }
+
+            // Only the references are dropped. The list objects may be shared with copies of this
+            // position, so their contents must not be touched.
+            if ((fields & PositionDataAvailable.SatellitesUsed) != 0)
+            {
+                m_satellitesUsed = null;
+            }
+            if ((fields & PositionDataAvailable.SatellitesInView) != 0)
+            {
+                m_satellitesInView = null;
+            }
+
+            if ((fields & PositionDataAvailable.Easting) != 0)
+            {
+                m_easting = 0.0;
+            }
+            if ((fields & PositionDataAvailable.Northing) != 0)
+            {
+                m_northing = 0.0;
+            }
+            if ((fields & PositionDataAvailable.EastingNorthingFixQuality) != 0)
+            {
+                m_eastingNorthingFixQuality = default(EastingNorthingFixQuality);
+            }
+            if ((fields & PositionDataAvailable.UseEastingNorthing) != 0)
+            {
+                m_useEastingNorthing = false;
+            }
+        }
     }
 }
